The handling of a donation reply in CardRequestEntry is harder to follow than it should be. The donation-limit text is built in two places. The two limit errors share a branch that then tests again which of them occurred. The steps for showing a message and greying the button are written out twice, and the server's error string is fetched again for every comparison. Please simplify this so each refusal reads as one clear case and the limit text has a single source. Players must see the same messages, button state and success handling as today.

The donate callback decides what happened by comparing ServerDataManager.Instance.GetErrorString() with three constants. The first branch accepts either DONATION_LIMIT_REACHED_ERR or DAILY_DONATION_LIMIT_ERR, then compares against DONATION_LIMIT_REACHED_ERR again in a ternary to choose the text. So the branch merges two cases and at once has to separate them. The departed-player branch below it repeats the same two steps, ShowErrMessageCallback followed by SetDonationButtonActive(false), with a different message.

The second piece of duplication is the limit text itself. The local check on totalDonations >= donationsMax looks up "social.clans.donation.limit" with cardsToDonate.GetLimit(cardRarity), and the ternary in the callback makes exactly the same lookup with the same argument. These are the same refusal, found locally in one case and by the server in the other. If someone changes the key or the argument in one place only, the player gets different wording depending on which side caught the limit.

I want three small moves. GetDonationLimitMessage builds the limit text and serves both the local check and the callback. RejectDonation shows a message and greys the button, so each server refusal needs only to supply its text. The callback returns after logging when err is true, reads the error string once into a local, and has one branch per known error. The final else still leads into the existing success block, which begins by finding ClansUI, so I can leave that body alone.

I considered one method that maps the error string to a message and returns null when nothing matches. It would be shorter at the call site, but it would make a null lookup result mean success, which is a new and unwanted coupling between localisation and control flow. Explicit branches keep that decision on the error string alone. I also don't use RejectDonation for the local limit check. That path shows its message and returns without touching the button, and greying it there would be a visible change.

GetDonationLimitMessage takes the CardLimits as a parameter instead of fetching the settings itself. The callback already uses the cardsToDonate captured when the button was pressed, and passing that same object keeps the number tied to the press. A fresh fetch could pick up different settings if they change before the reply. The rarity is still read from cardRarity at the moment the text is built, as it is now. The daily message keeps reading dailyDonationsLimit from the social settings when the reply arrives.

Take a reply with err false and the error string equal to DAILY_DONATION_LIMIT_ERR, with dailyDonationsLimit at 20. Today the condition fetches the string twice, the ternary fetches it a third time, and the player gets "social.clans.daily.donation.limit" filled with 20 and a grey button. With the new shape the string is fetched once, the second branch matches, and the same key, number and button call follow. For DONATION_LIMIT_REACHED_ERR with a rarity limit of 4, there are two fetches today and one afterwards, and both give "social.clans.donation.limit" with 4.

The edge cases hold up. When err is true the callback only logs a warning, and with the early return it still never reads the error string. A null or unknown error string equals none of the constants, so it goes to the success branch before and after. Reading once assumes GetErrorString is a plain getter whose value does not change during the callback, which is probably so. The order of showing the message first and greying the button second is preserved inside RejectDonation.

OnDonatePressed keeps its signature, which matters because ClansTests calls it on a CardRequestEntry, and both helpers can be private. A useful test would drive the callback with each of the three errors and check the localisation key, its argument and the disabled sprite. It should also cover err being true, where no message appears, and an unrecognised string, which must still count as success. One more case should reach the limit locally and confirm that the text matches the server refusal while the button is not greyed by that path.

@@ -223,6 +223,14 @@
 			LocalisationManager.Instance.FormatIntToString(ownedCards.NextLevelCardsNeeded));
 	}
 
+	/// <summary>
+	/// Fills the localised donation-limit text with the given limits' value for the card's rarity.
+	/// </summary>
+	private string GetDonationLimitMessage(CardLimits cardsToDonate)
+	{
+		return LocalisationManager.Instance.LookupString("social.clans.donation.limit", cardsToDonate.GetLimit(cardRarity));
+	}
+
 	private ClanFeedEntry Init(string playerName, string cardName, string ownedCards, int totalReceived, int totalRequested, MetaID senderID)
 	{
 		RequestedText.text = LocalisationManager.Instance.LookupString("social.clans.requested.card2", playerName);
@@ -353,7 +361,7 @@
 		if (!ClanFeedManager.Instance.CanDonateCards(totalDonated, Message.ProfileID, Message.InternalID, cardRarity, cardFriendlyID) ||
 			totalDonations >= donationsMax)
 		{
-			ShowErrMessageCallback(LocalisationManager.Instance.LookupString("social.clans.donation.limit", cardsToDonate.GetLimit(cardRarity)));
+			ShowErrMessageCallback(GetDonationLimitMessage(cardsToDonate));
 			return;
 		}
 
@@ -398,21 +406,24 @@
 				if (err)
 				{
 					Logger.WarnFormat("Failed to donate the card: {0}", RequestedText.text);
-				}
-				else if (DONATION_LIMIT_REACHED_ERR == ServerDataManager.Instance.GetErrorString() ||
-				    DAILY_DONATION_LIMIT_ERR == ServerDataManager.Instance.GetErrorString())
-				{
-					// donationLimitReached shows the per-request limit from cardsToDonate; the
-					// daily error shows dailyDonationsLimit from the social settings.
-					ShowErrMessageCallback(DONATION_LIMIT_REACHED_ERR == ServerDataManager.Instance.GetErrorString()
-						? LocalisationManager.Instance.LookupString("social.clans.donation.limit", cardsToDonate.GetLimit(cardRarity))
-						: LocalisationManager.Instance.LookupString("social.clans.daily.donation.limit", FriendsManager.Instance.GetSocialSettings().dailyDonationsLimit));
-					SetDonationButtonActive(false);
-				}
-				else if (PLAYER_HAS_LEFT_THE_CLAN == ServerDataManager.Instance.GetErrorString())
-				{
-					ShowErrMessageCallback(LocalisationManager.Instance.LookupString("social.clans.daily.donation.playerleft"));
-					SetDonationButtonActive(false);
+					return;
+				}
+
+				string serverError = ServerDataManager.Instance.GetErrorString();
+
+				if (DONATION_LIMIT_REACHED_ERR == serverError)
+				{
+					// Shows the per-request limit from cardsToDonate.
+					RejectDonation(GetDonationLimitMessage(cardsToDonate));
+				}
+				else if (DAILY_DONATION_LIMIT_ERR == serverError)
+				{
+					// Shows dailyDonationsLimit from the social settings.
+					RejectDonation(LocalisationManager.Instance.LookupString("social.clans.daily.donation.limit", FriendsManager.Instance.GetSocialSettings().dailyDonationsLimit));
+				}
+				else if (PLAYER_HAS_LEFT_THE_CLAN == serverError)
+				{
+					RejectDonation(LocalisationManager.Instance.LookupString("social.clans.daily.donation.playerleft"));
 				}
 				else
 				{
@@ -441,6 +452,15 @@
 	}
 
 	/// <summary>
+	/// Shows why the server refused the donation and greys the donate button.
+	/// </summary>
+	private void RejectDonation(string message)
+	{
+		ShowErrMessageCallback(message);
+		SetDonationButtonActive(false);
+	}
+
+	/// <summary>
 	/// Checks run in order and stop at the first match. The requester, matched by GetAnalID, claims
 	/// cards not yet claimed. Otherwise a viewer whose AdminID is in RewardedPlayers claims gold.
 	/// Otherwise an invalid entry is hidden.
